The page printing for the DisAanleverProblemen list is harder to maintain than it should be. Every piece of text repeats the same font and brush, every value repeats the full table lookup, and the row position is tracked in two counters that must stay in step. Simplify this so that a layout change is small and safe, while the printed pages stay exactly as they are.

The page handler draws a header from the first row and then one line per problem row. It does this with four DrawString calls that each spell out fontBasis and System.Drawing.Brushes.Black, although only the text and the position differ. The values come from dtDisAanleverProblemen.Rows[0] three times in the header and from dtDisAanleverProblemen.Rows[regelnr] three times in the loop. The one thing that matters per call, the x position, sits at the far end of a long line.

The loop has a subtler awkwardness. It starts regelnr at RegelNummer, increments regelnr in the for header, and also does RegelNummer++ in the body. Within a page the two always hold the same value while a row is being drawn, so regelnr carries no information. Someone who later adds a continue to skip a row would advance only regelnr, and the next page would then resume at the wrong row. RegelNummer has to survive between page calls, so that is the one to keep: a while loop on RegelNummer, with the existing increment as the only step.

For the drawing I want one small private helper, TekenTekst, which takes the Graphics, the text and the x and y, and applies the shared font and brush. Local variables for the font and brush would shorten the lines too, but every call would still have to pass both. A loop over a list of columns is more than three fields deserve, especially since only the name is shortened. A DataRow local for the first row and one for the current row take care of the repeated lookups.

Two examples show that the output is unchanged. If a page begins with RegelNummer at 45, the present loop sets regelnr to 45, draws Rows[45] and raises both counters to 46; the new loop draws Rows[45] and raises RegelNummer to 46. For a row with a PatientNaam of 34 characters, both forms draw the number at x 20, the first 30 characters of the name at x 80 and the description at x 320, all at the current SpaceY1. The integer coordinates are still converted to float in the DrawString call, only now inside the helper. The empty-table return comes before the first row is fetched, so Rows[0] remains safe.

The order matters in one place: RegelNummer++ must stay after the three draw calls and before the check that follows it, because the next page depends on the advanced value. I leave that part alone, along with all texts and positions. The program already exercises this route through DIS.AfdrukAanleverProblemen(1, 61001), where the text "BSN ontbreekt" is expected in the printed result, and that has to keep working. A useful extra test would print enough rows for two pages and pin down that each row appears exactly once and in order, and that the second page repeats the header.

@@ -83,21 +83,23 @@
          // blank page.
          if (dtDisAanleverProblemen.Rows.Count == 0) { return; }
          // Every page repeats this header, taken from the first row.
-         string header = "DisAanleverproblemen maand " + dtDisAanleverProblemen.Rows[0]["AanleverMaand"].ToString() + ", datum " + dtDisAanleverProblemen.Rows[0]["Datum"].ToString()
-            + ", RunNummer " + dtDisAanleverProblemen.Rows[0]["DisAanleverNummer"].ToString();
-         e.Graphics.DrawString(header, fontBasis, System.Drawing.Brushes.Black, 20, 30);
+         DataRow eersteRij = dtDisAanleverProblemen.Rows[0];
+         string header = "DisAanleverproblemen maand " + eersteRij["AanleverMaand"].ToString() + ", datum " + eersteRij["Datum"].ToString()
+            + ", RunNummer " + eersteRij["DisAanleverNummer"].ToString();
+         TekenTekst(e.Graphics, header, 20, 30);
 
          // The loop resumes at RegelNummer, so each page continues where the previous page
-         // stopped.
-         for (int regelnr = RegelNummer; regelnr < dtDisAanleverProblemen.Rows.Count; regelnr++)
+         // stopped. RegelNummer is the only row counter and is advanced once per drawn row.
+         while (RegelNummer < dtDisAanleverProblemen.Rows.Count)
          {
-            string patientnaam = dtDisAanleverProblemen.Rows[regelnr]["PatientNaam"].ToString();
+            DataRow rij = dtDisAanleverProblemen.Rows[RegelNummer];
+            string patientnaam = rij["PatientNaam"].ToString();
             // Names are cut to 30 characters to keep them in the space before the description
             // column at x 320.
             if (patientnaam.Length > 30) { patientnaam = patientnaam.Substring(0, 30); }
-            e.Graphics.DrawString(dtDisAanleverProblemen.Rows[regelnr]["PatientNummer"].ToString(), fontBasis, System.Drawing.Brushes.Black, 20, SpaceY1);
-            e.Graphics.DrawString(patientnaam, fontBasis, System.Drawing.Brushes.Black, 80, SpaceY1);
-            e.Graphics.DrawString(dtDisAanleverProblemen.Rows[regelnr]["ProbleemOmschrijving"].ToString(), fontBasis, System.Drawing.Brushes.Black, 320, SpaceY1);
+            TekenTekst(e.Graphics, rij["PatientNummer"].ToString(), 20, SpaceY1);
+            TekenTekst(e.Graphics, patientnaam, 80, SpaceY1);
+            TekenTekst(e.Graphics, rij["ProbleemOmschrijving"].ToString(), 320, SpaceY1);
             SpaceY1 = SpaceY1 + lineheight;
             RegelNummer++;
             // The counter is advanced before this check, so the next page starts at the following
@@ -111,6 +113,11 @@
 
          }
       }
+      // All text on the page goes through here, so the font and colour are chosen in one place.
+      private static void TekenTekst(System.Drawing.Graphics graphics, string tekst, int x, int y)
+      {
+         graphics.DrawString(tekst, fontBasis, System.Drawing.Brushes.Black, x, y);
+      }
       private static int RegelNummer = 0;
       private static void pdDisAanleverProblemen_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
          // Resetting here lets a second print run, such as printing from the preview, start again
